The data-source banner has the same blue background whether the selected screen holds an attack item or an ordinary one, so players cannot spot an attack at a glance. Let a prefab opt in to a distinct, adjustable colour for attack items; prefabs that don't opt in must look as they do today.

When the selected screen holds an item, CheckDataSource logs that it displays blue and paints the second Image under the banner with bgDataSourceBlue. Nothing there asks what sort of item it is. The two colour fields cover only the presence or absence of an item, as their comment says, so an attack item looks just like any other source. The banner text that follows names the item, but the background gives no hint.

The screen can already answer the question through HasAttackItemSelected, so I branch on that in the has-item case instead of inspecting the item or its type here. The colour becomes a serialized field beside the red and blue ones, since that is where someone tuning the banner looks. I also want a separate tick box, off by default. Replacing blue outright would change every existing prefab, and using a special colour value to mean "unset" would be obscure in the inspector. The attack colour starts as an opaque orange, so ticking the box has a visible effect straight away.

With the box unticked, a screen holding an attack item gets bgDataSourceBlue, exactly as now. With it ticked, the same screen gets bgDataSourceAttack, which is (1, 0.5, 0, 1) unless the prefab overrides it, while a screen holding an ordinary item still gets blue. The log message has to follow the branch, otherwise it would claim blue while painting orange, and the comment on the colour fields needs the exception too. The text assignment sits after the branch and applies to both cases.

CheckDataSource keeps its signature, which matters because the monitor code calls it through prefabLink with no arguments. The colour is only decided when that method runs, so if an item stops counting as an attack while its banner is up, the colour probably stays until the next check; whether that can happen still has to be checked. A test should pin the combinations of tick box and attack or ordinary item, expecting the attack colour only when both hold.

@@ -74,10 +74,17 @@
 
         /// <summary>
         /// Banner background colours: red when the selected screen has no item, blue when it has
-        /// one.
+        /// one, unless highlightAttackDataSource asks for the attack colour.
         /// </summary>
         public Color bgDataSourceRed;
         public Color bgDataSourceBlue;
+
+        /// <summary>
+        /// When ticked, the banner uses bgDataSourceAttack instead of blue while the selected
+        /// screen holds an attack item. Off by default, so existing prefabs keep the blue.
+        /// </summary>
+        public bool highlightAttackDataSource;
+        public Color bgDataSourceAttack = new Color(1f, 0.5f, 0f, 1f);
 
 
         public CanvasGroup textContainer;
@@ -234,8 +241,17 @@
                 }
                 else
                 {
-                    Debug.Log("CheckDataSource : has monitor with item -> display blue");
-                    go.GetComponentsInChildren<Image>()[1].color = bgDataSourceBlue;
+                    if (highlightAttackDataSource && selectedMonitor.HasAttackItemSelected())
+                    {
+                        Debug.Log("CheckDataSource : has monitor with attack item -> display attack colour");
+                        go.GetComponentsInChildren<Image>()[1].color = bgDataSourceAttack;
+                    }
+                    else
+                    {
+                        Debug.Log("CheckDataSource : has monitor with item -> display blue");
+                        go.GetComponentsInChildren<Image>()[1].color = bgDataSourceBlue;
+                    }
+
                     // Text is the localised word for data source, the separator, then the
                     // identifiant of the screen's item.
                     go.GetComponentInChildren<TextMeshProUGUI>().text =
